An upload that loses a document looks the same as one that works. A posted file that is empty, has a refused extension, or cannot be recorded in the document tables gets the same single-space response as a success. In the last case the saved file also stays in the folder with no record pointing to it.

The response should say which posted files were not stored and why, one line per file, while the remaining files are still processed. A file that cannot be recorded should not be left behind. When nothing goes wrong, the response must stay a single space.

The upload page has three ways to lose a file without saying so. A file with ContentLength 0 fails the outer condition and is passed over. A file with an extension that the deny list refuses is passed over one level further in. A file that passes both checks is saved, but any exception from the recording step ends in an empty catch. In all three cases the request reaches Response.Write(" "), which is also what a successful upload produces.

The third case is the worst, because it leaves something behind. SaveAs runs before the try block, so when InsertDocDetail or one of the conversions in its arguments throws, the file is already on disk. Nothing removes it, and no record has been confirmed for it. The user believes the document is filed, while the folder holds a file that probably no document list will ever show.

This can happen without any database trouble. For BAL, the recording call converts SWid with Convert.ToInt16, whose upper limit is 32767. Take a BAL request with SWid 40000, DocYear 2012 and one posted file called scan.pdf. Today the file is saved, Convert.ToInt16("40000") throws an OverflowException, the catch swallows it, and the response is a single space.

With the new behaviour the same request still saves the file first and still fails at the conversion. The failure now comes back to Page_Load as false from recordDocument. The saved file is deleted, and the response is "scan.pdf: the document could not be recorded". The conversion limit itself stays, because it belongs to the arguments chosen for that InsertDocDetail overload. What changes is that the user finds out.

A mixed request shows the other two cases. Suppose the request posts setup.exe, then notes.txt with zero bytes, then a valid PDF that records correctly. Today the PDF is stored and the response is a single space. Afterwards the PDF is still stored, and the response has two lines: "setup.exe: this file type is not accepted" and "notes.txt: the file is empty". The lines follow the posting order, because each problem is appended to a list as the loop reaches its file.

I keep the single space for the case without problems. Whatever script posts to this page has probably been written against that blank response, so it must not start seeing text after a normal upload. A caller that ignores the body keeps working, and one that wants to show problems only has to check whether the trimmed response is empty. I leave the HTTP status alone for the same reason: refused and unrecorded files do not change it today, and turning them into an error status could make an uploader treat the whole batch as failed.

For the file that cannot be recorded I considered leaving it in place and only reporting it. In that case a user who uploads the document again would add a second copy beside the first unrecorded one. Deleting it makes the outcome simple: a file is either saved and recorded, or reported and not kept. It also frees the stored name, so the next file in the same request can use it.

Deleting does carry one risk. If InsertDocDetail writes to several tables and throws partway through, a partial record could point to a file that no longer exists. I expect a failed insert to leave nothing usable, but how that method handles its own transaction still has to be checked. The same check should cover whether it can signal failure through a return value, since the page only notices exceptions, both today and after this change.

The cleanup must not cause a new failure. If the file is locked, for instance by a virus scanner, File.Delete throws, and letting that escape would end the request before the remaining files are handled. So removeUnrecordedFile swallows its own exception, and the file then stays on disk as it does today. The message says only that the document could not be recorded, which is true whether or not the deletion succeeds.

The recording code moves out of Page_Load into recordDocument, which returns whether it succeeded. The loop body then reads as save, record, and undo if necessary, instead of wrapping four long calls in a try block. The calls keep their overloads and arguments, including the "Form " prefix that is stripped for TDS and kept for GST. The SERV rule for 2012 moves along with them. It now changes only the method's parameter rather than the Doctype_id variable in Page_Load, and since the rule is applied afresh for each file, every file is recorded with the same type as before.

SaveAs stays outside any catch. A missing permission or a full disk still ends the request with an error, so that failure is already visible. Catching it would turn a server error into an ordinary response, which is a different decision from the one I am making here. The cost is that problems collected for earlier files in that request are not written out, and I accept that.

Two details concern the posted name. Some browsers send a full client path, so the message should show only the part after the last separator. I cut it with LastIndexOfAny rather than Path.GetFileName, because on the .NET Framework the latter throws on characters that are invalid in paths, and an empty file with such a name is skipped without trouble today. The other detail is a form field left blank, which arrives with no name and no content. That is not a lost document, so it is not reported.

The names go through HtmlEncode because the text is written into the page's own response, where a name containing an ampersand or an angle bracket should appear as text. A script that shows the body in a plain alert would display the encoded form for such names, which I find acceptable. The lines are separated by a line break, so they are easy to split. The comments about swallowed failures and files staying in place become false, so they have to change too, and the header comment should describe the response.

A test should pin the successful case first: one valid file gives exactly one space. After that I would cover a refused extension, an empty file with a name, and a blank field that produces no message. The BAL request with SWid 40000 is a good test of the recording failure, because the conversion throws before the database is reached: the folder must hold no new file and the response must name the posted one. A batch with a bad file ahead of a good one should show that the good one is still stored.

@@ -4,9 +4,12 @@
  * SWid, a year and type-specific extras. getPdataPath maps the type to a folder under PData and
  * creates the year and code folders beneath it. Each accepted file is named from code, year and
  * category, or by DMSCommFunction helpers for TDS and GST. A counter is added until the name is
- * free, then the file is saved and passed to DMSFunction.InsertDocDetail.
+ * free, then the file is saved and passed to DMSFunction.InsertDocDetail. A file whose record
+ * fails is removed again. The response is a single space unless a posted file was not stored;
+ * then it holds one line for each such file, with its name and the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +18,9 @@
 
 public partial class CompuDMS_UploadNewFilesDocMaster : System.Web.UI.Page
 {
+    // One line for each posted file that was not stored, in the order the files were posted.
+    private List<string> fileProblems = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Example: SERVDDD12DDD2012DDD1 becomes SERV, 12, 2012, 1 once DDD is turned into ~ and
@@ -72,6 +78,7 @@
             for (int Count = 0; Count < context.Request.Files.Count; Count++)
             {
                 var file = context.Request.Files[Count];
+                string postedName = getPostedName(file.FileName);
                 if (file.ContentLength > 0)
                 {
                     string fileExtension = System.IO.Path.GetExtension(file.FileName).ToLower();
@@ -127,44 +134,86 @@
                             
                             intFileCount++;
                         }
-                        // The file is saved before its record is written. Any failure inside the
-                        // try block below is swallowed, and the saved file stays in place.
-                        file.SaveAs(SaveFilePath + "\\" + strUploadedFileName); 
-                        try
-                        {
-                            // For SERV in year 2012, document type 1 is recorded as 5.
-                            if (TypeData == "SERV" && DocYear == "2012" && Doctype_id == "1")
-                            {
-                                Doctype_id = "5";
-                            }
-
-                            // Each type uses a different InsertDocDetail overload. BAL passes SWid
-                            // and year as Int16 with DocByUser.BALOPR, TDS strips "Form " from the
-                            // form name, GST passes the form name unchanged, and the rest pass the
-                            // type as Int16.
-                            if (TypeData == "BAL")
-                            {
-                                new CalriMex.CommFunctions.DMSFunction().InsertDocDetail(CodeNo, MasetrProID, Convert.ToInt16(SWid), Convert.ToInt16(DocYear), TypeData, strUploadedFileName, "", CalriMex.CommFunctions.DMSFunction.DocByUser.BALOPR);
-                            }
-                            else if (TypeData == "TDS")
-                            {
-                                new CalriMex.CommFunctions.DMSFunction().InsertDocDetail(CodeNo, SWid, DocYear, TypeData, strUploadedFileName, "", "Y", Convert.ToInt32(Doctype_id), strFlName.Replace("Form ", ""));  
-                            }
-                            else if (TypeData == "GST")
-                            {
-                                new CalriMex.CommFunctions.DMSFunction().InsertDocDetail(CodeNo, SWid, DocYear, TypeData, strUploadedFileName, "", "Y", Convert.ToInt32(Doctype_id), strFlName);  
-                            }
-                            else
-                            {
-                                new CalriMex.CommFunctions.DMSFunction().InsertDocDetail(CodeNo, SWid, DocYear, TypeData, strUploadedFileName, "", "Y", Convert.ToInt16(Doctype_id));  
-                            }
-                        }
-                        catch { }
+                        // The file is saved before its record is written. When the record fails,
+                        // the saved file is removed again and the posted file is reported.
+                        string savedFilePath = SaveFilePath + "\\" + strUploadedFileName;
+                        file.SaveAs(savedFilePath);
+                        if (!recordDocument(CodeNo, SWid, DocYear, TypeData, Doctype_id, MasetrProID, strFlName, strUploadedFileName))
+                        {
+                            removeUnrecordedFile(savedFilePath);
+                            addFileProblem(postedName, "the document could not be recorded");
+                        }
+                    }
+                    else
+                    {
+                        addFileProblem(postedName, "this file type is not accepted");
                     }
                 }
-            }
-        }
-        HttpContext.Current.Response.Write(" ");
+                else if (postedName != "")
+                {
+                    // A file field left blank is posted without a name and is not reported.
+                    addFileProblem(postedName, "the file is empty");
+                }
+            }
+        }
+        writeUploadResult();
+    }
+
+    /// <summary>
+    /// Returns the posted file name without the client folder that some browsers send with it.
+    /// </summary>
+    private string getPostedName(string filename)
+    {
+        int lastSeparator = filename.LastIndexOfAny(new char[] { '\\', '/' });
+        return filename.Substring(lastSeparator + 1).Trim();
+    }
+
+    /// <summary>
+    /// Notes that a posted file was not stored. The name is encoded because it is written into
+    /// the response.
+    /// </summary>
+    private void addFileProblem(string postedname, string reason)
+    {
+        fileProblems.Add(HttpUtility.HtmlEncode(postedname) + ": " + reason);
+    }
+
+    /// <summary>
+    /// Writes the record of one saved file. Returns false when anything fails on the way, including
+    /// a value that does not convert to the number its overload needs.
+    /// </summary>
+    private bool recordDocument(string codeno, string swid, string docyr, string soft, string doctypeid, string masterproid, string formname, string filename)
+    {
+        // For SERV in year 2012, document type 1 is recorded as 5.
+        if (soft == "SERV" && docyr == "2012" && doctypeid == "1")
+            doctypeid = "5";
+
+        try
+        {
+            // Each type uses a different InsertDocDetail overload. BAL passes swid and year as
+            // Int16 with DocByUser.BALOPR, TDS strips "Form " from the form name, GST passes the
+            // form name unchanged, and the rest pass the type as Int16.
+            if (soft == "BAL")
+            {
+                new CalriMex.CommFunctions.DMSFunction().InsertDocDetail(codeno, masterproid, Convert.ToInt16(swid), Convert.ToInt16(docyr), soft, filename, "", CalriMex.CommFunctions.DMSFunction.DocByUser.BALOPR);
+            }
+            else if (soft == "TDS")
+            {
+                new CalriMex.CommFunctions.DMSFunction().InsertDocDetail(codeno, swid, docyr, soft, filename, "", "Y", Convert.ToInt32(doctypeid), formname.Replace("Form ", ""));
+            }
+            else if (soft == "GST")
+            {
+                new CalriMex.CommFunctions.DMSFunction().InsertDocDetail(codeno, swid, docyr, soft, filename, "", "Y", Convert.ToInt32(doctypeid), formname);
+            }
+            else
+            {
+                new CalriMex.CommFunctions.DMSFunction().InsertDocDetail(codeno, swid, docyr, soft, filename, "", "Y", Convert.ToInt16(doctypeid));
+            }
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -206,4 +255,29 @@
 
         return strPdatapath;
     }
+
+    /// <summary>
+    /// Deletes a saved file whose record failed. A file that cannot be deleted stays in place, so
+    /// that the remaining files of the request are still handled.
+    /// </summary>
+    private void removeUnrecordedFile(string filepath)
+    {
+        try
+        {
+            System.IO.File.Delete(filepath);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Writes a single space when there is nothing to report, and otherwise one line for each
+    /// posted file that was not stored.
+    /// </summary>
+    private void writeUploadResult()
+    {
+        if (fileProblems.Count == 0)
+            HttpContext.Current.Response.Write(" ");
+        else
+            HttpContext.Current.Response.Write(string.Join("\r\n", fileProblems.ToArray()));
+    }
 }
